Every ListReady from the software options list makes the navigation control queue its own pass over that list on the UI thread, even when an earlier pass is still waiting there. While the UI thread is busy, a burst of events piles up passes that all read the same current list and set the same channel count. Please make such a burst cost the UI thread a single pass. NumOfiDPMChannels must still end up matching the latest list, still be updated on the control's own thread, and still be read once at subscription.

OnSoftwareOptionsListReady today does one thing: it hands a fresh lambda to the control's dispatcher with BeginInvoke. The lambda fetches ItemList from the shared SoftwareOptions collection, casts it to a List of SoftwareOptItem and, if there are more than eight entries, copies the count from index 8 into NumOfiDPMChannels. Nothing checks whether an identical lambda is already waiting, so the number of queued callbacks equals the number of events.

The waste follows from when the list is read. The lambda captures nothing from the event; it looks the list up only when the dispatcher gets round to it. If several callbacks are waiting, the first one to run already sees the newest list, and the others normally repeat the same lookup and assign the same number. The header says setters notify only on an actual change, so the repeats do not reach the bindings, but each one still costs a delegate, a dispatcher operation and a turn on the UI thread, exactly when that thread is behind. How often ListReady fires I can only infer, but an event from a shared list probably comes in bursts at times.

Take five ListReady events raised while the UI thread is busy, with the ninth entry holding a count of 4 by the time it is free. Under the present lines five callbacks are queued; the first sets 4 and the other four read the list again and assign 4. Under the new lines the first event changes _channelCountRefreshPending from 0 to 1 and queues RefreshChannelCount, the next four find 1 and return, and one callback sets 4. The property ends with the same value and the queue carries one item instead of five.

The alternative the code itself suggests is to read the list in the handler and queue only when the count differs. I reject it because it would move the list access to whichever thread raises the event, whereas the present code touches ItemList only on the control's thread, and it would also mean comparing against a property that belongs to the UI thread. Lowering the dispatcher priority would not help either: the same number of callbacks would still be queued, only later. A pending flag keeps the read where it is and removes just the repeats.

The order inside the refresh is what makes this safe. RefreshChannelCount clears the flag before it looks at the list. An event that arrives before the clear is covered, because the read is still to come; an event that arrives after it finds 0 and queues another pass. Clearing at the end would lose an event landing between the read and the clear. Say the refresh reads 4, the list is then replaced by one with 6, and ListReady fires: with my order a second pass is queued and sets 6, while with the reverse order the property could stay at 4.

Since ListReady may well be raised off the UI thread, the flag is only ever touched through Interlocked.Exchange, which needs the System.Threading import. Exchange gives one winner when two threads raise the event together, and its full fence means that list updates made before a skipped request are visible to the refresh that serves it. This relies on ListReady being raised after the list has been updated, which its name implies but which deserves a check in the collection class.

The immediate call at subscription goes through the same handler, so it takes part in the sharing without any special case. The control's constructor calls SubscribeToSoftwareOptionsList, so that first request probably waits until construction is over, and a ListReady arriving in the meantime is now served by it. The handler keeps its name, its signature and its protected access, and the comment about calling it at once stays true.

The other edge cases keep their outcome. With eight entries, or with a list of another type, the condition is false and the count stays as it is, and because the flag is already cleared the next event still queues a pass. If the read throws, the flag has likewise been reset, so one failure does not silence later events. If the dispatcher has shut down, the flag may remain at 1, which is harmless because no callback could run there any more. The header comment has to mention the sharing, since it currently describes the handler as doing the copying on each event.

A test should hold the dispatcher, raise the event several times, release it, and check that exactly one refresh runs and that the property equals the ninth entry's count. A second should raise the event again after the refresh has run with a different count, such as 4 and then 6, and expect 6. A third should pin the eight-entry list leaving the value alone and a later nine-entry list still being picked up.

@@ -1,7 +1,8 @@
 /*
  * Exposes two bindable properties on this navigation control and keeps the channel count in step
  * with the shared software options list. Setters notify only on an actual change; the list handler
- * runs at subscription and on each ListReady, copying the count from the ninth entry.
+ * runs at subscription and on each ListReady, requesting a refresh that copies the count from the
+ * ninth entry. Requests made while a refresh is still waiting on the dispatcher share that refresh.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,14 @@
 using System.ComponentModel;
 using Devices;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MMS_Main_Nav_Temp {
     public partial class MMS_Main_Nav : UserControl, INotifyPropertyChanged {
+        // 1 while a channel count refresh waits in the dispatcher queue, otherwise 0. ListReady may
+        // come from any thread, so this is accessed only through Interlocked.
+        private int _channelCountRefreshPending;
+
         #region INotifyPropertyChanged
 
         public bool IsMocha {
@@ -44,6 +50,20 @@
             }
         }
 
+        private void RefreshChannelCount() {
+            // Cleared before the list is read, so a ListReady raised from here on queues another
+            // refresh instead of being lost.
+            Interlocked.Exchange(ref _channelCountRefreshPending, 0);
+
+            var itemList = SystemResources.Frame.ListCollection.SoftwareOptions.ItemList as List<ListSoftwareOpt.SoftwareOptItem>;
+
+            // Needs at least nine items; a shorter list or another list type leaves the count
+            // unchanged.
+            if (itemList != null && itemList.Count > 8) {
+                NumOfiDPMChannels = itemList[8].NumOfiDPMChannels;
+            }
+        }
+
         private void SubscribeToSoftwareOptionsList() {
             SystemResources.Frame.ListCollection.SoftwareOptions.ListReady += new EventHandler(OnSoftwareOptionsListReady);
             // Called at once so a list that is already loaded is read without waiting for the next
@@ -52,17 +72,13 @@
         }
 
         protected void OnSoftwareOptionsListReady(object sender, EventArgs e) {
+            // A refresh that is still waiting reads the list only when it runs, so it covers this
+            // request as well.
+            if (Interlocked.Exchange(ref _channelCountRefreshPending, 1) != 0)
+                return;
+
             // Queued on the control's dispatcher, so the property change is raised on its thread.
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                var itemList = SystemResources.Frame.ListCollection.SoftwareOptions.ItemList as List<ListSoftwareOpt.SoftwareOptItem>;
-
-                // Needs at least nine items; a shorter list or another list type leaves the count
-                // unchanged.
-                if (itemList != null && itemList.Count > 8) {
-                    NumOfiDPMChannels = itemList[8].NumOfiDPMChannels;
-                }
-
-            }));
+            this.Dispatcher.BeginInvoke(new Action(RefreshChannelCount));
         }
 
 
